Once the product is installed, the helper offers no way to change the shortcut choices. The installer's change/modify mode can let a user tick or untick the quick launch and desktop shortcuts, but the helper only understands install, commit, rollback and uninstall, so any other action exits doing nothing. A full reinstall is currently the only way to get or lose those shortcuts.

The helper should accept a modify action. It should bring the shortcuts of an existing installation into line with the flags passed and restore the Start Menu entries, without rerunning any other install steps.

Main reads the action and installPath, turns the quickLaunchCheck, desktopCheck and silent strings into booleans, and dispatches through a switch with four cases: install, commit, rollback and uninstall. The comment above the switch states the consequence plainly: an action not listed exits doing nothing. So when the installer runs the helper in a maintenance pass with something like /action=modify, no shortcut is created or removed, whatever the checkboxes say. The building blocks for a change already exist. Install is the only place that creates shortcuts and Uninstall is the only place that removes them, but both also do heavy work that a modify pass must not repeat.

Install does too much to be reused for this. Before the shortcut steps it calls RegisterMachineID, runs the HTML Help Workshop installer, which waits for that process to exit, installs the FrameMaker clients and initialises FDK connections. Calling Install again for a shortcut change would rerun all of that. Uninstall is worse, because it deletes Helpers, Adapters and the Help folder. So I want a separate Modify method that touches only the shortcut helpers.

The meaning of the flags needs a decision. During install and uninstall, a flag that is off means "leave this alone": Install does not create the shortcut and Uninstall does not look for it. For modify, the flags describe the state the user wants after the change. An off flag should therefore remove that shortcut, and an on flag should create or refresh it. This follows the parsing rule already in Main, where only an exact "1" counts as on. I extend that comment so it says that for modify an off flag removes the shortcut. Otherwise a reader could take a missing /desktopCheck as harmless.

For the on case, Modify calls AddQuickLaunchShortcut and AddDesktopShortcut with a literal true, because it has already decided. For the off case it calls RemoveQuickLaunchShortcut(true) and RemoveDesktopShortcut(true). Those removers only act when their boolean is true, so passing the user's flag straight through would never remove anything. I considered calling the add helpers with the raw flags and then the removers with the negated flags. The explicit if/else reads more clearly and keeps each branch to one intent.

The Start Menu shortcut has no checkbox, but a modify pass is also where a repair naturally happens. Modify therefore calls AddStartMenuShortcut unconditionally. As I understand that helper, it deletes any existing application and Release Notes links before saving new ones, so running it again on a healthy install just replaces the same files. On a damaged install it brings them back. It probably also recreates the SyveTia\ePublisher Express folder under the all-users Start Menu if that is missing.

One guard belongs at the top of Modify: if the executable is not where Install would have put it, Modify returns without touching anything. The add helpers check File.Exists(executablePath) themselves, but the removers do not. Without the guard, a modify against a wrong or half-removed installPath with the flags off would still delete the user's existing shortcuts, leaving the worst of both outcomes. Checking once up front makes the whole action a no-op in that case, which matches how the rest of Main treats missing input.

Error handling needs no new code. Every shortcut helper Modify calls wraps its work in its own try with an empty catch, as far as I can tell, so Modify inherits the behaviour the class summary describes: each step swallows its own failures. The exceptions named there, RegisterMachineID and the --register launch in Commit, are not reached from Modify. The summary stays true. I only extend its opening sentence to list the accepted actions, including the new one, because that sentence is where someone scripting the installer will look first.

Bitness matters here too. GlobalApplicationShortcutName picks "SyveTia ePublisher Express (64-bit).lnk" or "SyveTia ePublisher Express.lnk" from Environment.Is64BitProcess, and its comment warns that install and uninstall must run with the same bitness. A modify pass under the other bitness would create a second, differently named shortcut, or fail to remove the existing one. So the comment should name modify alongside install and uninstall.

The comment inside RemoveQuickLaunchShortcut says it removes nothing unless the quick launch flag was passed to uninstall. Once Modify calls it with true when the flag is off, that sentence is no longer accurate. I reword it to say the caller decides: uninstall passes its flag, and modify passes true when the shortcut is unwanted. The case-insensitive name match it describes is unchanged.

As an example, take /action=modify /installPath=C:\X /desktopCheck=1 with the executable present under C:\X\ePublisher Express. Today the switch has no modify case, so nothing happens. Afterwards, the Start Menu links under %ALLUSERSPROFILE% are rewritten. The quickLaunchCheck string is empty, so the flag is false and the matching .lnk in the roaming Quick Launch folder is deleted if present. The desktop shortcut is written to %ALLUSERSPROFILE% plus the last segment of the Desktop path. Now take /action=modify /installPath=C:\Missing /quickLaunchCheck=0. Today nothing happens. Afterwards, the executable check fails and Modify returns, so the existing quick launch shortcut also survives.

Modify does not touch silent, because none of the steps it runs shows UI. Passing /silent=1 with modify is accepted and ignored, just as rollback ignores it today. Existing actions are unaffected. The four current cases and their argument lists stay the same, and ParseArgument is not changed, so installer scripts that work now keep working.

A test should pin down four things. First, modify with both flags "1" leaves both shortcuts present, and running it twice leaves exactly one of each. Second, modify with both flags absent, or set to something like "true", removes an existing quick launch and desktop shortcut but leaves the Start Menu link in place. Third, modify against an installPath without the executable leaves every existing shortcut untouched. Fourth, install followed by uninstall still behaves exactly as before.

@@ -16,7 +16,8 @@
 namespace SyveTia.InstallerHelper.Express
 {
 	/// <summary>
-	/// Helper run by the installer with arguments like /action=install /installPath=C:\X. Every
+	/// Helper run by the installer with arguments like /action=install /installPath=C:\X, where
+	/// the action is install, commit, rollback, uninstall or modify. Every
 	/// step swallows its own failures except RegisterMachineID and the --register launch in Commit.
 	/// </summary>
 	public class Installer_Helper
@@ -24,8 +25,8 @@
 		private static readonly string GlobalApplicationDirectoryName = "ePublisher Express";
 		private static readonly string GlobalApplicationFileName = "SyveTia.ePublisherExpress.exe";
 		/// <summary>
-		/// The shortcut file name depends on process bitness, so install and uninstall must run
-		/// with the same bitness to find the same shortcut.
+		/// The shortcut file name depends on process bitness, so install, modify and uninstall
+		/// must run with the same bitness to find the same shortcut.
 		/// </summary>
 		private static readonly string GlobalApplicationShortcutName =
 			Environment.Is64BitProcess ? "SyveTia ePublisher Express (64-bit).lnk" : "SyveTia ePublisher Express.lnk";
@@ -46,7 +47,7 @@
 				if ((!String.IsNullOrEmpty(action)) && (!String.IsNullOrEmpty(installPath)))
 				{
 					// A flag is on only when its value is exactly "1"; "true" or "yes" count as
-					// off.
+					// off. For modify, an off flag removes that shortcut rather than leaving it.
 					bool quickLaunchCheck = (quickLaunchCheckString == "1");
 					bool desktopCheck = (desktopCheckString == "1");
 					bool silent = (silentString == "1");
@@ -57,6 +58,7 @@
 						case "commit": Commit(installPath, silent); break;
 						case "rollback": Rollback(installPath); break;
 						case "uninstall": Uninstall(installPath, quickLaunchCheck, desktopCheck); break;
+						case "modify": Modify(installPath, quickLaunchCheck, desktopCheck); break;
 					}
 				}
 			}
@@ -217,6 +219,46 @@
 			RemoveDesktopShortcut(desktopCheck);
 			RemoveDirectories(installPath);
 			RemoveDirectory(Path.Combine(Path.GetTempPath(), "SyveTia"));
+		}
+
+		/// <summary>
+		/// Brings the shortcuts of an existing installation in line with the given choices without
+		/// rerunning the other install steps. The Start Menu shortcuts are recreated, and the quick
+		/// launch and desktop shortcuts are created when their flag is on and removed when it is
+		/// off.
+		/// </summary>
+		private static void Modify(string installPath, bool quickLaunchCheck, bool desktopCheck)
+		{
+			string installApplicationDirectoryPath = Path.Combine(installPath, Installer_Helper.GlobalApplicationDirectoryName);
+			string executablePath = Path.Combine(installApplicationDirectoryPath, Installer_Helper.GlobalApplicationFileName);
+
+			// Without the executable there is nothing for a shortcut to point at, so the current
+			// shortcuts are left as they are instead of being removed.
+			if (!File.Exists(executablePath))
+			{
+				return;
+			}
+
+			AddStartMenuShortcut(installApplicationDirectoryPath, executablePath);
+
+			if (quickLaunchCheck)
+			{
+				AddQuickLaunchShortcut(installApplicationDirectoryPath, executablePath, true);
+			}
+			else
+			{
+				// An off flag means the shortcut is not wanted, so it is removed.
+				RemoveQuickLaunchShortcut(true);
+			}
+
+			if (desktopCheck)
+			{
+				AddDesktopShortcut(installApplicationDirectoryPath, executablePath, true);
+			}
+			else
+			{
+				RemoveDesktopShortcut(true);
+			}
 		}
 
 		private static void CleanUpTemporaryFiles(string basePathToPrefFolder)
@@ -596,7 +638,8 @@
 				try
 				{
 					// Matches the shortcut name ignoring case, and removes nothing unless the
-					// quick launch flag was passed to uninstall.
+					// caller asks for it: uninstall passes its quick launch flag, and modify
+					// passes true when that flag is off.
 					string[] quickLaunchFilePaths = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Internet Explorer\\Quick Launch"), "*.lnk");
 					foreach (string quickLaunchFilePath in quickLaunchFilePaths)
 					{
